Setting a listener on a log writer silences its log file: every entry goes to the listener and nothing reaches disk until the listener is removed. Anyone who wants to watch entries live therefore loses the permanent record for that period. Let a caller choose, when setting a listener, to keep the file going as well. The file should then get its usual stamped lines, limited by the writer's level and written before the listener is called. The listener should still get every level as plain text. Callers who do not ask for this must see no difference.

WriteEntry treats the listener and the log file as alternatives. At the end of the method, a non-null _cback gets the text through WriteLimited, and only the else branch hands the line to Logging. SetListener stores the callback and nothing more, so a caller has no means of asking for both. As soon as somebody attaches a listener to follow what is happening, the file stops growing, and that is often the very period one would want on record.

The coupling runs deeper than that last branch. The level test lets everything through when a listener is present, because null != _cback is one of its alternatives. The stamp test adds the time stamp and level columns only when _cback is null. If I merely dropped the else, the file would receive unstamped text, and it would receive levels the writer is configured to leave out. All three decisions have to distinguish between the two destinations.

So I want the file decision made once, near the top. An entry is within the level when it is -1 or does not exceed _level, exactly as the comparison reads now. It goes to the file when it is within the level and either no listener is set or the caller asked to keep the file. The method carries on if the file wants the entry or a listener exists. With no listener this reduces to the plain level test, and with one it is always true, so the set of entries that pass is the same as before.

For the caller, a second form of SetListener with a boolean argument fits best. The choice only means something in connection with a listener, and setting both together avoids a separate switch that could be left over from an earlier listener. The existing one-argument form passes false, which means it keeps its present behaviour and also clears an earlier request to keep the file. A null callback with true is harmless: without a listener, the file is the only destination anyway. Making the file always continue would be simpler, but it would start writing to disk for callers who today rely on the listener replacing it.

Take a writer with _level 2 and a listener set. Today Log(1, "started") gives the listener "started" with level 1, and the file gets nothing. With the file kept, the listener receives the same two values and the file also gets "started" behind its time stamp and level columns. Log(3, "probe") reaches the listener in both cases, and in neither does it reach the file, since 3 exceeds 2.

The two destinations now need different text for the same entry, so one builder cannot serve both. The existing one stays with the file line, and the listener gets a small one of its own holding only the text, passed through the same ObjectFormatter call as now. That costs an extra short-lived object per listener entry, which I accept for keeping the listener's input as it is. When includeChLineEndings is false, the file line stays bare, as it does today without a listener.

I hand the line to Logging before calling the listener. A listener is foreign code and may throw; in that order the record has already been passed on, and the exception still reaches the caller as it does now. I also read _cback into a local once, because the level, stamp and delivery steps must agree about one entry even if another thread swaps the listener midway. Several comments state that a listener suppresses the stamp or the file, including the one in Log, and they have to be corrected too.

Tests should pin down the one-argument form first: listener set, nothing in the file. Then, with the file kept and _level 2, levels -1, 1 and 3 should all reach the listener unstamped, while only -1 and 1 appear in the file, stamped. A throwing listener should still leave its entry in the file. Finally, calling the one-argument form after the new one should stop the file output again.

@@ -30,6 +30,11 @@
         private Thread _thWorker = null;   //async logging thread
         private ILimitedWriter _cback = null;
         /// <summary>
+        /// True when the log file keeps receiving entries while a listener is set; without a
+        /// listener it has no effect.
+        /// </summary>
+        private bool _keepFile = false;
+        /// <summary>
         /// Groups the buffer (Source), the log path (Subject) and the value ValueUtils.Sl derives
         /// from limit (Timestamp); the same Source object is given to LogWorker, so writer and
         /// worker share one buffer.
@@ -62,6 +67,16 @@
         /// </summary>
         public void SetListener(ILimitedWriter callback)
         {
+            SetListener(callback, false);
+        }
+
+        /// <summary>
+        /// Set Listener and choose whether the log file is still written beside it. The listener
+        /// gets every level; the file gets only the entries that the writer's level allows.
+        /// </summary>
+        public void SetListener(ILimitedWriter callback, bool keepFile)
+        {
+            _keepFile = keepFile;
             _cback = callback;
         }
 
@@ -230,7 +245,7 @@
         public void Log(int level, string line)
         {
             // Log and LogFormat both pass includeChLineEndings as true, so their entries get the
-            // time stamp prefix unless a listener is set.
+            // time stamp prefix in the log file; a listener gets them without it.
             this.WriteEntry(level, line, null, true);
         }
 
@@ -252,9 +267,14 @@
                 return;
 
             // Level -1 passes regardless of _level; otherwise level must not exceed _level, so
-            // with _level 2, levels 0 to 2 pass and 3 is dropped, and with a listener set every
-            // level passes.
-            if (level == -1 || level <= _level || null != _cback)
+            // with _level 2, levels 0 to 2 pass and 3 is dropped.
+            bool withinLevel = level == -1 || level <= _level;
+            // Read once, so that all steps below agree on the listener for this entry.
+            ILimitedWriter listener = _cback;
+            // A listener replaces the file unless _keepFile is set, and it gets every level; the
+            // file never gets more than _level allows.
+            bool toFile = withinLevel && (listener == null || _keepFile);
+            if (toFile || listener != null)
             {
                 string text = line;
                 // With null or empty data, the line is used unchanged.
@@ -264,9 +284,9 @@
                 }
 
                 TextBuilder sb = new TextBuilder();
-                // The time stamp and level columns are added only when no listener is set; a
-                // listener gets the text without them, with the level as a separate argument.
-                if (includeChLineEndings && _cback == null)
+                // The time stamp and level columns belong to the file line only; a listener gets
+                // the text without them, with the level as a separate argument.
+                if (includeChLineEndings && toFile)
                 {
                     DateTime now = DateTimeProvider.g(218, 'ß');
                     string d = MelmeTro.BeldeVio.ListAssemblyFeeds.D<string>(ref now, TimeStampFormarRfc3339, 'ș', 579);
@@ -294,15 +314,19 @@
                     sb.dG(text);
                 }
 
-                if (_cback != null)
-                {
-                    _cback.WriteLimited(ObjectFormatter.y<object>(sb, 126, '\u0019'), level);
-                }
-                else
-                {
-                    // Without a listener, the finished line goes to Logging, which also ensures a
-                    // worker thread exists.
+                if (toFile)
+                {
+                    // The finished line goes to Logging, which also ensures a worker thread
+                    // exists; this comes first so that a throwing listener cannot lose it.
                     this.Logging(sb.ToString());
+                }
+
+                if (listener != null)
+                {
+                    // sb may hold the file columns, so the listener text is built separately.
+                    TextBuilder plain = new TextBuilder();
+                    plain.dG(text);
+                    listener.WriteLimited(ObjectFormatter.y<object>(plain, 126, '\u0019'), level);
                 }
             }
         }
